The table tests can resume a saved game against the computer only at one set of stakes: the fixture always writes a game to 50 points for a bet of 10. A test that needs a game to a different score or for a different bet cannot set one up. Examples are the end of a game, the score limit or how the bet is settled. Such a test would have to copy the fixture's save writing. The fixture should let a test choose the score and the bet of the resumed game. Existing tests must keep getting exactly today's save, and a nonsensical score or bet should fail plainly.

The fixture builds playerInfo.dat for a player who left a game against the computer. WriteSave fills a NoServerSaveData with the hands, the pile and the deck. It also sets two things that describe the stakes. One is `bet = 10`. The other is `singlePlayerClass`, which is deserialized from the SinglePlayer constant. That constant is a JSON text with `'score':'50','bet':10` written into its first line. ResumedGame forwards only the state and the cards. So every resumed game is the same game, to 50 points for 10, and a test has no way to ask for anything else.

That matters most for the tests this fixture exists to serve. Whether a game ends when a score is reached, and what a bet does to the player's gold, can only be exercised if the stakes can vary. Today such a test would have to write its own playerInfo.dat, duplicating the double serialization that WriteSave does. That is exactly what the fixture is there to hide.

I want WriteSave and ResumedGame to take an optional score and bet. Their defaults must give today's values, so that every existing call still compiles and writes the identical file. The game's callers pass five arguments, for example `ResumedGame(2, Mine, Computer, pile, new[] { "kupa 13" })`. Optional trailing parameters keep those calls as they are. I name the defaults `Score` and `Bet` as protected constants, so a test can refer to the usual stakes instead of repeating 50 and 10.

The main question is how to produce the game JSON for other stakes without breaking the SinglePlayer constant. Other tests may well use SinglePlayer on its own as the backend's game, probably for the online start. It has to stay a const with exactly the same text. A string Replace on `'score':'50','bet':10` would work, but it silently depends on that exact spelling. If someone later reorders the fields, a chosen bet would stop having any effect and nothing would fail. Instead I split the constant. The part after the stakes, from `'initialJackpot':0,` through the player and the bot, becomes a private const `Players`. SinglePlayer becomes `"{'roomId':'1','score':'50','bet':10," + Players`, which is still a compile-time constant with the same characters. A new protected method, SinglePlayerGame(score, bet), builds the same head with the chosen values, appends Players, and turns the single quotes into double quotes, as WriteSave did before. Only the first line of the old literal moves. The player and bot lines stay where they are, now continuing `Players`.

The JSON keeps its shape. Score stays a quoted string and bet a bare number, as in the constant, because the serializer's SinglePlayer type reads it that way today. I do not want to change what it parses.

Inside WriteSave, `bet = 10` becomes `bet = bet`. The `singlePlayerClass` line deserializes `SinglePlayerGame(score, bet)` instead of the constant. That keeps the two places that hold the bet in agreement. The save's own bet and the backend game's bet cannot drift apart for a chosen stake, which could happen if a test patched one of them by hand.

Now the edge cases. A score or bet of zero or below describes no game the player could have left. If it reached the file, a test would see odd behaviour far from its cause. SinglePlayerGame therefore throws ArgumentOutOfRangeException for a non-positive score or bet, naming the argument. The object initializer runs before Directory.CreateDirectory and File.WriteAllText, so a bad stake fails before anything is written. The previous save then stays untouched. I do not check the bet against the player's 800 gold. How the game treats a bet the player cannot cover is plausibly something a test wants to observe, so the fixture should not forbid it.

Two examples. `ResumedGame(2, Mine, Computer, new[] { "sinek 10" }, Deck)` takes the defaults Score 50 and Bet 10. SinglePlayerGame(50, 10) yields `{"roomId":"1","score":"50","bet":10,"initialJackpot":0,...`, the same text the old `SinglePlayer.Replace('\'', '"')` produced, and the save's bet is 10 as before. `ResumedGame(2, Mine, Computer, pile, deck, score: 100, bet: 50)` has no equivalent today. Under the new lines it writes `"score":"100","bet":50` into the backend game and 50 into the save's bet. With `bet: 0` it throws before the file is touched.

Comments must follow. The class summary says the fixture leaves a game mid-game, and it now says the stakes are the test's choice. WriteSave's summary gains a sentence on score and bet and their defaults. ResumedGame's summary says it passes them through. The SinglePlayer summary, "to 50 points for a bet of 10", stays true and stays.

Some things stay as they are. Resume does not change: it only drives the start and waits for the table. Saved, the card encoding, the outer playerInfo.dat fields and cardSortingOrder are untouched. Nothing about the stored format changes beyond the values a test explicitly picks.

A test built on this should pin a few things down. Resuming with a non-default bet and score must reach the table at all, which shows the backend game parsed. The game should then end, or not end, at the chosen score. The bet should be what is settled. A default resume should keep behaving exactly as the existing cases expect, since their save text is unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The table tests' shared steps through the program: the engine's touch on a card, a game against the computer
-/// left mid-game (playerInfo.dat as UltimateController.Save writes it) and the start that takes the player back to it.
+/// left mid-game at the score and bet the test chooses (playerInfo.dat as UltimateController.Save writes it) and the
+/// start that takes the player back to it.
 /// </summary>
 public abstract class TableFixture : GameTest
 {
@@ -44,10 +45,26 @@
 		EngineHost.RunUntil(() => Uc.myCards.All(c => c.tag == "OnHand"), 120);
 	}
 
+	/// <summary>The score and the bet of the backend's game against its bot, unless a test asks for others.</summary>
+	protected const int Score = 50, Bet = 10;
+
 	/// <summary>The backend's game against its bot, to 50 points for a bet of 10.</summary>
-	protected const string SinglePlayer = "{'roomId':'1','score':'50','bet':10,'initialJackpot':0,"
+	protected const string SinglePlayer = "{'roomId':'1','score':'50','bet':10," + Players;
+
+	/// <summary>Who sits at that game, whatever its stakes: the player and the bot with their gold.</summary>
+	const string Players = "'initialJackpot':0,"
 		+ "'player':{'playerId':'p1','peerId':1,'displayName':'Ann Lee','level':3,'gold':800,'statistics':{}},"
 		+ "'bot':{'playerId':'bot','peerId':2,'displayName':'Bot','level':3,'gold':5000,'cheatPercent':0,'statistics':{}}}";
+
+	/// <summary>The same game to score points for a bet of bet, as the JSON the serializer reads.</summary>
+	protected static string SinglePlayerGame(int score, int bet)
+	{
+		if (score <= 0)
+			throw new ArgumentOutOfRangeException(nameof(score), score, "A game is played to a positive score.");
+		if (bet <= 0)
+			throw new ArgumentOutOfRangeException(nameof(bet), bet, "A game against the computer is played for a bet.");
+		return ("{'roomId':'1','score':'" + score + "','bet':" + bet + "," + Players).Replace('\'', '"');
+	}
 
 	static CardSaveInfo Saved(string card)
 	{
@@ -59,8 +76,10 @@
 	/// <summary>
 	/// playerInfo.dat of a player who has played before, as UltimateController.Save leaves it when a game against the
 	/// computer is left just now in state gameState: the hands, the pile (last = top) and the deck still to deal.
+	/// The game is to score points for a bet of bet, Score and Bet unless the test says otherwise.
 	/// </summary>
-	protected static void WriteSave(int gameState, string[] mine, string[] computer, string[] pile, string[] deck)
+	protected static void WriteSave(int gameState, string[] mine, string[] computer, string[] pile, string[] deck,
+		int score = Score, int bet = Bet)
 	{
 		var dealt = mine.Concat(computer).Concat(pile).ToList();
 		var save = new NoServerSaveData
@@ -73,8 +92,8 @@
 			cardArrayIndex = dealt.Count,
 			cardLeftNumber = deck.Length,
 			cardSortingOrder = 3 + 3 * pile.Length,
-			bet = 10,
-			singlePlayerClass = FSerializer.FromJson<SinglePlayer>(SinglePlayer.Replace('\'', '"')),
+			bet = bet,
+			singlePlayerClass = FSerializer.FromJson<SinglePlayer>(SinglePlayerGame(score, bet)),
 			packet103 = new PacketManager103()
 		};
 		Directory.CreateDirectory(Application.persistentDataPath);
@@ -94,10 +113,11 @@
 		return UnityEngine.Object.FindObjectOfType<InGameController>();
 	}
 
-	/// <summary>A saved game (see WriteSave), resumed through the start with the player's backend.</summary>
-	protected InGameController ResumedGame(int gameState, string[] mine, string[] computer, string[] pile, string[] deck)
+	/// <summary>A saved game (see WriteSave) at the given stakes, resumed through the start with the player's backend.</summary>
+	protected InGameController ResumedGame(int gameState, string[] mine, string[] computer, string[] pile, string[] deck,
+		int score = Score, int bet = Bet)
 	{
-		WriteSave(gameState, mine, computer, pile, deck);
+		WriteSave(gameState, mine, computer, pile, deck, score, bet);
 		PlayerBackend();
 		return Resume();
 	}
